Picking another day in the date field also wipes what the field never shows: a stored time of day becomes midnight and the value's DateTimeKind is lost. Changing the date should change only the date. Clearing must still give null, and an empty field still takes the picked value as is.

The ValueChanged callback assigns whatever the input reports straight to DataHolder.ValueAsDateTime. The control is a date field, so the reported value is probably a bare day: midnight, with Kind Unspecified. The holder keeps a full DateTime?, though, and nothing in the callback looks at what was there before. The user sees only a day and changes only a day, yet the hours, minutes and Kind behind it are replaced without any sign of it.

Take a holder with 2024-03-05 14:30 in Utc and a user who picks 6 March. Today the callback receives 2024-03-06 00:00 Unspecified and stores exactly that. With the change the holder ends up with 2024-03-06 14:30 in Utc. If the user clears the input instead, the callback receives null and null is stored, both now and afterwards.

I want the merge to happen at the moment of writing, because that is the only point where the old value and the picked one are both at hand. Showing the time in the input would also avoid the loss, but it would turn a date field into something else for everyone who uses it. Value and ValueExpression can stay as they are, since reading the holder is not the problem. I carry the Kind over along with the time, because adding a TimeSpan to the picked date would otherwise keep the picked value's Kind and a Utc value would still come back as Unspecified. The comment above the callback says each change is written straight through, so it has to be reworded.

The merge applies only when both values exist. With no previous value there is nothing to preserve, so the picked value goes in untouched; that also means clearing and then picking again does not bring the old time back. A stored midnight stays midnight, so holders of pure dates get the same day and time as before. Tests should pin down the 14:30 Utc case, re-entering the same day, clearing to null, and picking into an empty holder.

@@ -42,9 +42,9 @@
         builder.AddComponentParameter(13, "placeholder", Placeholder);
         builder.AddComponentParameter(14, "class", GetStyleAndThis("tk-input-field__native"));
         builder.AddComponentParameter(15, "Value", DataHolder.ValueAsDateTime);
-        // Each change is written straight into DataHolder.ValueAsDateTime, and the next render
-        // reads it back as Value.
-        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, new Action<DateTime?>(value => DataHolder.ValueAsDateTime = value)));
+        // Each change is merged into DataHolder.ValueAsDateTime, and the next render reads it back
+        // as Value.
+        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, new Action<DateTime?>(ApplyPickedDate)));
         builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<DateTime?>>)(() => DataHolder.ValueAsDateTime));
         builder.CloseComponent();
 
@@ -59,4 +59,16 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // The input only knows about the day, so the time of day and the kind of the value already held
+    // are carried over. A cleared input still stores null.
+    private void ApplyPickedDate(DateTime? picked)
+    {
+        DateTime? current = DataHolder.ValueAsDateTime;
+
+        if (picked.HasValue && current.HasValue)
+            picked = DateTime.SpecifyKind(picked.Value.Date + current.Value.TimeOfDay, current.Value.Kind);
+
+        DataHolder.ValueAsDateTime = picked;
+    }
 }
